An entry added at runtime cannot replace one of the asset's default battle surroundings. If it carries an identifier that a default already uses, lookups by identifier still return the default, the identifier is listed twice, and a pick by type can land on either. Mods therefore cannot rework an existing surrounding. An added entry should take over its identifier everywhere, with the latest addition winning, and the identifier should be listed once. Entries without an identifier should keep piling up as before. A type that the defaults cover must never become unavailable because of a replacement.

The registry holds the asset's defaults and the runtime additions in one list, and AddMod simply appends to it. The comment on TryGet spells out the consequence: the first match by identifier wins, and defaults sit before added entries. An addition that reuses a default's identifier is therefore accepted without complaint and then never found by that identifier.

Get makes this worse, because it filters the same list by type and hands the result to Random with a seed. There the shadowed addition does take part, next to the default it was probably meant to replace. So the same content is dead through one lookup and alive through the other, and the default it duplicates gets an extra rival in the draw. GetAllIdentifiers probably reports the name twice for the same reason.

The smallest idea is to make TryGet search from the end of the list. That cures lookup by identifier only: Get would still draw from both entries, and the duplicate name would remain. The clash belongs to the moment of adding, so I settle it in AddMod. Once the list holds a single entry for the identifier, every reader of the list agrees without needing its own rule.

Where the replacement goes matters as much as the fact that it replaces. Get depends on a seed, and Random presumably picks by position among the candidates, so moving an entry to the end could change which surrounding a given seed yields even for entries nobody touched. TryReplace therefore finds the first index with the identifier, removes every entry that carries it, and inserts the new one at that index. Nothing ahead of that index has the identifier, so the index is still valid after the removal. The server binds IBattleSurroundingLookup to this manifest, so I want seeded picks disturbed as little as possible.

Take three defaults of one type, "forest", "hills" and "swamp", and an added "forest" of the same type. Today the candidates for that type are the default forest, hills, swamp and the added forest, and TryGet with "forest" yields the default. With the new rule the candidates are the added forest, hills and swamp, in that order, and TryGet with "forest" yields the added one. A second added "forest" today becomes a fifth candidate that is equally unreachable by name; afterwards it takes the first slot from the earlier addition, so the latest wins.

Replacement brings one new hazard. Suppose "ruins" is the only default of its type and an added "ruins" declares a different type. Today Get for the original type still finds the default, because nothing ever leaves the list when something is added. With replacement alone that type would have no candidates and Get would reach its exception, so a mod could break battles that have nothing to do with it. I therefore let Get fall back to the asset's own entries of the type when the merged list has none. TryGet with "ruins" still gives the added entry, and the exception remains for a type that neither source covers.

The fallback goes through a local typed as a sequence of IBattleSurroundingEntry, so the filter and the Random call work on the same element type as before. I check for emptiness with Any before drawing, rather than drawing once and testing for null, which keeps a single call to Random and a single place where the result is judged. When the merged list does have candidates, they go to Random with the same seed as today.

Entries with a null or empty identifier need care. They have no name to claim, and treating two of them as the same entry would silently discard one that is useful by type. TryReplace declines them and AddMod appends them as it does now. Adding the very same named entry twice, on the other hand, no longer doubles its chances in the draw, which follows from one identifier meaning one entry. ClearMods still empties the shared list; it should be confirmed that the defaults, replaced ones included, come back on the next access, since replacement only touches that list and not the serialized array.

Tests should pin down that an added entry answers for a default's identifier, that the later of two additions wins, and that the identifier appears once at the default's old position. They should also cover two unnamed additions both surviving, a return to the defaults after ClearMods, and the "ruins" case, where Get for the original type still succeeds. The comments on the class, TryGet and Get have to describe the new precedence, since the old wording on TryGet would become false.

@@ -1,6 +1,7 @@
 /*
  * Registry of battle surroundings made of the asset's default entries plus entries added at
- * runtime. Entries can be searched by identifier or by type.
+ * runtime. An added entry replaces whatever entry already carries its identifier. Entries can
+ * be searched by identifier or by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,45 @@
 			return _allSurroundings;
 		}
 		
+		/// <summary>
+		/// Puts the entry in the slot of the first entry with the same identifier and drops any others
+		/// that share it. Keeping the slot leaves the order of the remaining entries alone, which
+		/// seeded picks depend on. Entries without an identifier never replace anything.
+		/// </summary>
+		private static bool TryReplace(List<IBattleSurroundingEntry> entries, IBattleSurroundingEntry entry)
+		{
+			if (string.IsNullOrEmpty(entry.identifier))
+			{
+				return false;
+			}
+
+			var index = entries.FindIndex(x => x.identifier == entry.identifier);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			entries.RemoveAll(x => x.identifier == entry.identifier);
+			entries.Insert(index, entry);
+			return true;
+		}
+
 		public void ClearMods()
 		{
 			GetAll().Clear();
 		}
 
+		/// <summary>
+		/// Takes over the identifier from a default or earlier added entry, so the latest addition
+		/// wins. An entry with a new identifier, or with none, goes last.
+		/// </summary>
 		public void AddMod(IBattleSurroundingEntry entry)
 		{
-			GetAll().Add(entry);
+			var all = GetAll();
+			if (!TryReplace(all, entry))
+			{
+				all.Add(entry);
+			}
 		}
 		
 		public string[] GetAllIdentifiers()
@@ -46,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// The first match by identifier wins, and defaults sit before added entries. On a miss, a
-		/// plain map-based surroundings is still produced and false is returned.
+		/// An added entry answers for its identifier in place of a default one. Among defaults that
+		/// share an identifier, the first wins. On a miss, a plain map-based surroundings is still
+		/// produced and false is returned.
 		/// </summary>
 		public bool TryGet(string identifier, MapFormat mapFormat, Vector2Int position, int attackingFactionIndex,
 			int defendingFactionIndex, out BattleSurroundings surroundings)
@@ -64,12 +97,20 @@
 		}
 
 		/// <summary>
-		/// Throws when no entry of the type is found.
+		/// Falls back to the default entries when replacements have left none of the type. Throws when
+		/// the defaults have none either.
 		/// </summary>
 		public BattleSurroundings Get(BattleSurroundingsType type, uint seed, int attackingFactionIndex,
 			int defendingFactionIndex)
 		{
-			var found = GetAll().Where(x => x.type == type).Random(seed);
+			var candidates = GetAll().Where(x => x.type == type);
+			if (!candidates.Any())
+			{
+				IEnumerable<IBattleSurroundingEntry> defaults = _defaultSurroundings;
+				candidates = defaults.Where(x => x.type == type);
+			}
+
+			var found = candidates.Random(seed);
 			if (found != null)
 			{
 				return found.Create(seed, attackingFactionIndex, defendingFactionIndex);
